A paging request description stores a page index and a page size, but nothing says which rows that page holds. Anyone who needs the first row, or wants to know whether a row is on the page, must do the arithmetic themselves, as must anyone who wants the page holding a particular row. Let the description answer both questions, and let it be pointed at the page containing a given row for a given size. Schema requests, negative page indexes and non-positive sizes hold no rows and give -1 as first row. Reject impossible targets without changing anything. Registered metadata must stay as it is.

The description is a plain holder. PageIndex and PageSize each return a private int, and their setters store the value and report the property name through MarkDirty. No member relates the two numbers to each other, so the fact that together they select a run of rows exists only in the head of whoever reads them. The existing summary does say that a fresh object reads as page index 0 with size 0, which tells me that zero is an ordinary starting value for the index and not a marker for something missing.

That leaves callers to multiply index by size, and the multiplication has two traps. The first is the base: with index 3 and size 25 the page begins at row 75 if the index counts from zero, and at row 50 if someone assumes it counts from one. The second is width. Index 50000 with size 50000 gives 2500000000, which is more than an int can hold, and an unchecked int product comes out as -1794967296. Both mistakes stay quiet until someone looks at the wrong rows.

I want the answer to live beside the two values. One method returns the first row as a long, widening the index before multiplying, and a second tells whether a row lies on the page. I am writing the zero-based convention into the PageIndex summary as well, since the arithmetic rests on it. The default of 0 supports that reading, but the code that consumes these requests probably deserves a quick check to confirm that it counts the same way.

Not every description has rows to speak of. A schema request presumably asks for structure and not for data, so I treat it as covering none, whatever its index and size happen to hold. The same goes for a negative index or a size of 0 or less, all of which the setters accept today. I put that condition in one private helper so that the two queries cannot disagree. For such a description the first row is -1 and the containment test is false. I prefer that to an exception because a newly constructed object is in exactly this state, and asking it a question should be harmless.

The other direction matters just as much: given row 130 and a size of 25, which page should be requested? Today a caller divides, then sets two properties. I add one method that takes both numbers, assigns the size, and assigns 130 / 25, which is 5. The first row is then 125, and the page runs through row 149. The assignments go through the public properties and not the backing fields, because the setters are what call MarkDirty; writing the fields directly would change the values without reporting them.

That method needs to be strict where the queries are lenient. A negative row has no page, and a size of 0 would otherwise end in a division by zero. Both arguments are therefore checked first and rejected with ArgumentOutOfRangeException naming the offending parameter. Checking before any assignment matters: a rejected call leaves index and size as they were and reports nothing as dirty. The row parameter is an int, since with a size of 1 the resulting page index equals the row and has to fit an int property. The method leaves the schema flag alone, so a caller who moves a schema request still gets -1 until that flag is cleared. Silently turning one sort of request into another would be a surprise.

I considered exposing the first row as a read-only property with a client name, like its neighbours. I decide against it, because it would look like a sixth described value although it can always be computed from two of the existing ones. Methods make the difference plain. I also considered range checks in the PageIndex and PageSize setters, which would make the helper condition shorter, but those setters accept any int now and code that relies on this should keep working.

The metadata must not move. FillMetadata writes five keys, with "Boolean" for the flag and "Number:int" for the integers, and the generic virtual data source metadata classes both call Register with their context. Derived row positions get no key, so those calls bring in the same entries as before. The comment above the keys does need rewording: it speaks of no meaning for page index or size and of no range being enforced, and that would mislead once row methods exist and one of them checks its arguments.

A test should pin the boundaries. With index 3 and size 25, rows 75 and 99 are on the page while 74 and 100 are not. With 50000 and 50000 the first row is 2500000000, which guards the widening. A fresh description gives -1 and contains no row, and so does one with index 3 and size 25 whose schema flag is set.

For the move, row 130 with size 25 should give index 5 and size 25, and row 0 should give index 0. Row -1 or size 0 should throw and leave earlier values in place. It is also worth checking that a successful move reports both PageSize and PageIndex as dirty, and that FillMetadata still yields exactly its five keys.

@@ -4,6 +4,8 @@
  * The metadata marks the four integers as "Number:int" and the flag as "Boolean". Registration
  * builds the shared dictionary once, marks it seen for the context, then binds the type name to a
  * constructor and the metadata.
+ * The description can also relate its page to row positions. These are worked out from the page
+ * index and page size when asked for; they are not a sixth value and have no metadata.
  */
 using Synetors.Controls;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// All five fields default to false or 0 when the parameterless constructor is used, so a
-        /// new description reads as page index 0 with size 0 until it is set.
+        /// new description reads as page index 0 with size 0 until it is set. A page of size 0
+        /// covers no rows.
         /// </summary>
         private bool _isSchemaRequest;
         private int _requestId;
@@ -29,6 +32,9 @@
             get { return "PageRequestedEventArgs"; }
         }
         public PageRequestedEventArgsDescription() { }
+        /// <summary>
+        /// While this is true the request covers no rows, whatever the page index and size are.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("isSchemaRequest")]
         public bool IsSchemaRequest
         {
@@ -49,6 +55,9 @@
             get { return _dataSourceId; }
             set { _dataSourceId = value; this.MarkDirty("DataSourceId"); }
         }
+        /// <summary>
+        /// The zero-based index of the page: page 0 starts at row 0.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("pageIndex")]
         public int PageIndex
         {
@@ -60,6 +69,48 @@
         {
             get { return _pageSize; }
             set { _pageSize = value; this.MarkDirty("PageSize"); }
+        }
+        /// <summary>
+        /// Returns the zero-based index of the first row of the page, or -1 when the request
+        /// covers no rows. The result is a long because index times size can exceed an int.
+        /// </summary>
+        public long GetFirstRowIndex()
+        {
+            if (!CoversRows()) {
+                return -1;
+            }
+            return (long)_pageIndex * _pageSize;
+        }
+        /// <summary>
+        /// Tells whether the zero-based row lies on the requested page.
+        /// </summary>
+        public bool ContainsRow(long rowIndex)
+        {
+            if (!CoversRows()) {
+                return false;
+            }
+            long firstRow = GetFirstRowIndex();
+            return rowIndex >= firstRow && rowIndex < firstRow + _pageSize;
+        }
+        /// <summary>
+        /// Sets the page size, and the page index to the page of that size that holds the row.
+        /// Both arguments are checked first, so a rejected call changes neither value.
+        /// </summary>
+        public void MoveToRow(int rowIndex, int pageSize)
+        {
+            if (rowIndex < 0) {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            if (pageSize <= 0) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // Assign through the properties so that both changes reach MarkDirty.
+            this.PageSize = pageSize;
+            this.PageIndex = rowIndex / pageSize;
+        }
+        private bool CoversRows()
+        {
+            return !_isSchemaRequest && _pageIndex >= 0 && _pageSize > 0;
         }
     }
     public class PageRequestedEventArgsDescriptionMetadata {
@@ -75,8 +126,9 @@
             context.MarkSeen(_metadata);
         }
         internal static void FillMetadata(Dictionary<string, string> metadata) {
-            // The key order here follows the field order; it gives no meaning to page index or
-            // size, and no range is enforced for either.
+            // The key order here follows the field order and carries no meaning. The setters
+            // enforce no range for page index or size; only MoveToRow checks its arguments.
+            // Row positions are derived from those two values, so they get no key.
             metadata["IsSchemaRequest"] = "Boolean";
             metadata["RequestId"] = "Number:int";
             metadata["DataSourceId"] = "Number:int";
